A pickup in the world always stands for exactly one item. To put down a handful of the same thing, such as a few rounds of ammo or several herbs, a level has to place that many separate objects, and the player has to interact with each one. A single pickup should be able to hold several copies of its item. Picking it up should place as many copies as the grid has room for. Any copies that don't fit should stay in the world so the player can come back for them. Existing single-item pickups must behave exactly as they do now.

Right now `AddToInventory` does one placement attempt. It scans the grid row by row, with `y` as the outer loop and `x` as the inner one, and calls `InventoryManager.Instance.TryPlaceItem(item, x, y, false)` until a call succeeds. After that it hands the newest `placedItems` entry to `InventoryUI`. When `placed` is true it marks the object as picked up and deactivates it. Otherwise it shows "Inventory is full!". The count of one is built into the method's shape: one `placed` flag, one scan, and one final decision. A stack of items needs the same scan repeated, and the final decision has to account for how many copies actually landed.

I want to add a serialized `quantity` field next to `item`, defaulting to 1. A designer can then set it per pickup in the inspector. Code that builds pickups at runtime only assigns `item`, so those pickups get the default and keep today's behaviour without any change. I'll mark the field with `Min(1)` so the inspector can't go below one. Values can still be set in code, so the method also clamps with `Mathf.Max(1, quantity)`. A zero or negative quantity then acts like a single item, which is also what happens today.

The cleanest structure keeps the existing scan almost untouched. I'll move it into a helper that places one copy and returns whether it succeeded. `AddToInventory` then calls that helper in a loop until all copies are placed or one copy finds no room. The scan keeps its row-major order, its logging, its lookup of `InventoryUI`, and its "take the last entry of `placedItems`" hand-off. Each copy therefore lands in the first free cell in the same order a single item would today, and the UI gets one `AddItemToUI` call per copy.

I considered letting the inventory manager accept a count directly, or adding one stacked entry to a single cell. Both would change the grid's data model and possibly the format of saved inventories, and neither belongs to this class. Placing copies one at a time needs nothing new from the manager. It also fits a grid inventory where each copy occupies its own cell. One thing I'd still want to confirm is that `TryPlaceItem` treats a repeated call with the same `InventoryItem` reference as a separate placement. Since `placedItems` appears to record one entry per placement, that is probably the case.

Partial pickups are the interesting case. Once a copy fails to place, I stop the loop, because later copies would fail too. If every copy was placed, the object is marked picked up and hidden exactly as before. If only some were placed, I write the leftover count back into `quantity`, leave `hasBeenPickedUp` false, keep the object active, and show the same "Inventory is full!" message. The player learns the bag is full, and the rest of the stack waits in the world for a later attempt. If nothing was placed, the result matches today's behaviour exactly: the message appears, the object stays, and `quantity` keeps its value, unless it was below one, in which case it becomes 1.

Here is a concrete case: a pickup with `quantity` 3 and a grid with two free cells. Under the current lines only one copy would exist and it would be placed. With the new lines, two copies are placed, `quantity` becomes 1, and the object stays active while the message shows. When the player makes room and interacts again, the loop's target is 1, that copy is placed, and the object is hidden. For a pickup left at `quantity` 1 in a grid with a free cell, the loop runs once, the one scan succeeds, and the object is hidden. That is the same outcome with the same log lines as now, plus one summary line saying 1 of 1 was picked up.

The early-exit paths inside the scan need one more look. When `InventoryUI` can't be found or `placedItems` is empty, the code breaks after `placed` is already true. Today that still counts as a successful pickup and hides the object. In the helper, the same break makes it return true, so that copy still counts as placed and the loop moves on to the next copy. The comment describing this talks about the object being hidden. That only holds if all copies fit, so I'll reword it to say the copy still counts as placed.

Key items go through `KeyItemUI`, which shows the item and only later runs the callback that calls `AddToInventory`. For a stack, the key UI appears once and the callback then places all copies, so I'll update the comment there to say so. If a key stack only partly fits, the next interaction shows the key UI again for the remainder. That seems acceptable, since the guard on `hasBeenPickedUp` only stops pickups that have fully finished. The doc comment on that field and the file's header summary both describe a one-item world, so I'll rewrite them to describe copies and leftovers.

A test should check several things. With the default quantity, the object is hidden after one placement. With `quantity` 3 and room for two, exactly two `placedItems` entries are added, `quantity` reads 1, the object is still active, and the full message appears once. A second interaction after freeing a cell hides the object. A quantity of 0 set from code behaves like 1. Across all copies, the row-major cell order should match what single placements would give.

Nothing callers depend on changes. `Interact`, `item`, and `interactText` keep their names and meaning. The only visible differences come from setting a quantity above one: more copies are placed, and when space runs out the pickup stays in the world with fewer copies instead of holding a single item.

@@ -1,9 +1,11 @@
 /*
  * Lets a scene object be picked up into a grid inventory. Interact ignores repeat or unassigned
  * pickups. A Key item is first shown by KeyItemUI and added only when that UI invokes the
- * callback, while other items are added at once. AddToInventory scans the InventoryManager grid
- * for the first cell where TryPlaceItem succeeds, passes the newest placed entry to InventoryUI,
- * and hides this object, or shows an "Inventory is full!" message.
+ * callback, while other items are added at once. A pickup can hold several copies (quantity);
+ * AddToInventory places them one at a time, each by scanning the InventoryManager grid for the
+ * first cell where TryPlaceItem succeeds and passing the newest placed entry to InventoryUI.
+ * When every copy fits the object is hidden; otherwise the copies that did not fit stay behind
+ * and an "Inventory is full!" message is shown.
  */
 using UnityEngine;
 
@@ -12,11 +14,16 @@
     [Header("Item Data")]
     public InventoryItem item;
 
+    [Tooltip("How many copies of the item this pickup holds. Each copy takes its own grid cell.")]
+    [Min(1)]
+    public int quantity = 1;
+
     [Header("Interact Settings")]
     public string interactText = "Pick Up";
 
     /// <summary>
-    /// Set only after a successful placement, so a full inventory lets the player try again.
+    /// Set only after every copy has been placed, so a full inventory lets the player come back
+    /// for whatever did not fit.
     /// </summary>
     private bool hasBeenPickedUp = false;
 
@@ -31,7 +38,8 @@
 
         if (item.itemType == InventoryItem.ItemType.Key)
         {
-            // Adding waits until KeyItemUI invokes this callback.
+            // Adding waits until KeyItemUI invokes this callback; the key is shown once and then
+            // all copies of the stack are added.
             KeyItemUI.Instance.ShowKeyItem(item, () =>
             {
                 AddToInventory();
@@ -44,6 +52,37 @@
     }
 
     void AddToInventory()
+    {
+        int placedCount = 0;
+        int wanted = Mathf.Max(1, quantity);
+
+        // Each copy is placed on its own; stop at the first copy that finds no free cell.
+        while (placedCount < wanted)
+        {
+            if (!PlaceOneCopy()) break;
+            placedCount++;
+        }
+
+        if (placedCount > 0)
+            Debug.Log("Picked up " + placedCount + " of " + wanted + " x " + item.itemName);
+
+        if (placedCount == wanted)
+        {
+            hasBeenPickedUp = true;
+            gameObject.SetActive(false);
+        }
+        else
+        {
+            // Copies that did not fit stay in the world for a later pickup.
+            quantity = wanted - placedCount;
+            HUDMessage.Instance.ShowMessage("Inventory is full!");
+        }
+    }
+
+    /// <summary>
+    /// Places a single copy of the item in the first free cell and reports whether it fit.
+    /// </summary>
+    bool PlaceOneCopy()
     {
         bool placed = false;
 
@@ -61,7 +100,7 @@
                     {
                         Debug.LogError("InventoryUI not found in scene!");
                         // This exits only the inner loop; placed is already true, so the outer
-                        // loop stops and the object is still hidden.
+                        // loop stops and this copy still counts as placed.
                         break;
                     }
                     Debug.Log("InventoryUI found");
@@ -80,14 +119,6 @@
             if (placed) break;
         }
 
-        if (placed)
-        {
-            hasBeenPickedUp = true;
-            gameObject.SetActive(false);
-        }
-        else
-        {
-            HUDMessage.Instance.ShowMessage("Inventory is full!");
-        }
+        return placed;
     }
 }
